The duration context menu gives no hint of the selected rows' current state. When every selected video already has no duration, or already uses the sitemap default, nothing in the menu shows it. The matching None or Default entry should appear checked.

Today `BuildMenu` adds the None, SetValue and Default entries through `contextMenuStrip.Items.Add(text, null, handler)` and uses the returned items for nothing. The Default label carries the sitemap-wide `Duration` through `CreateDefaultString`, but nothing tells the user whether the selected rows already hold that value, or hold -1 (None). To find out, the user has to look at the column row by row.

The selection is already inspected in one place: `OnClickSetValue` walks `CreateSelectedIndicesArray` to find a shared duration before it opens the dialog. I want the same "do all selected items agree" check at menu-build time, so I put it in a small private `TryGetCommonDuration` that reports whether a common value exists and what it is. It returns false for an empty selection instead of reading index 0, so building the menu can never throw on an empty list. I leave `OnClickSetValue` alone. Its fallback to 0 belongs to the dialog and is a separate behaviour. I create the two entries as `ToolStripMenuItem` objects directly and set `Checked` before adding them. That avoids casting the `ToolStripItem` that `Items.Add` returns. The texts, handlers and order of the entries stay exactly as they are.

`CreateSelectedIndicesArray` probably reads the list that `MenuBuilder` tracks, and `SitemapVideo` registers this builder, so the selection should already be current when the menu is built. This still has to be checked against the base class. If the sitemap default happens to be -1, both None and Default are checked, which is accurate. The SetValue entry is never checked, because "set a value" is not a state.

For example, with the default at 30 and selected durations -1 and -1, the menu currently shows three plain entries; afterwards None is checked. With 30 and 30, Default is checked. With 30 and 45, nothing is checked, as today. A test should cover all three cases, plus an empty selection, where the menu builds with no entry checked.

@@ -15,15 +15,21 @@
 	{
 		public override void BuildMenu(ContextMenuStrip contextMenuStrip, ListView list)
 		{
+			int commonValue;
+			bool hasCommonValue = TryGetCommonDuration(out commonValue);
 			//Add None
-			contextMenuStrip.Items.Add(LangDic.GetText("cms_none"), null, OnClickNone);
+			ToolStripMenuItem noneItem = new ToolStripMenuItem(LangDic.GetText("cms_none"), null, OnClickNone);
+			noneItem.Checked = hasCommonValue && commonValue == -1;
+			contextMenuStrip.Items.Add(noneItem);
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			//Add SetValue
 			contextMenuStrip.Items.Add(LangDic.GetText("cms_SetValue"), null, OnClickSetValue);
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			//Default
 			int value = ((SitemapVideo)SiteMap.This).Duration;
-			contextMenuStrip.Items.Add(CreateDefaultString(value.ToString()), null, OnClickDefault);
+			ToolStripMenuItem defaultItem = new ToolStripMenuItem(CreateDefaultString(value.ToString()), null, OnClickDefault);
+			defaultItem.Checked = hasCommonValue && commonValue == value;
+			contextMenuStrip.Items.Add(defaultItem);
 		}
 
 		private void OnClickNone(object sender, EventArgs e)
@@ -86,5 +92,23 @@
 			}
 			SiteMap.ListView.Invalidate();
 		}
+
+		// Returns true when at least one row is selected and all selected items share one duration.
+		private bool TryGetCommonDuration(out int value)
+		{
+			int i;
+			int[] itemIndices = CreateSelectedIndicesArray();
+
+			value = 0;
+			if (itemIndices == null || itemIndices.Length == 0)
+				return false;
+			value = ((SitemapItemVideo)SiteMap.This.GetItem(itemIndices[0])).Duration;
+			for (i = 1; i < itemIndices.Length; i++)
+			{
+				if (((SitemapItemVideo)SiteMap.This.GetItem(itemIndices[i])).Duration != value)
+					return false;
+			}
+			return true;
+		}
 	}
 }
